The canceled-operation check only recognises a cancel when the exception it is handed is itself a COMException. Shell calls made through reflection or through tasks usually arrive wrapped in a TargetInvocationException or an AggregateException. In those cases a user who pressed Cancel is treated as having hit an ordinary failure, and the cancel is swallowed instead of surfacing as CheckoutException.Canceled. The analyzer should see through these wrappers for both the cancel and the locked-buffer classifications. Callers should also be able to ask which category an exception falls into without having it thrown.

The exception overload of RethrowIfOperationHasBeenCanceled does one thing. It casts its argument to COMException, and if that works it hands the ErrorCode to the int overload, which throws CheckoutException.Canceled for E_ABORT, HR_E_CSHARP_USER_CANCEL, OLE_E_PROMPTSAVECANCELLED or BUFFER_E_SCC_RELOAD. Anything that is not directly a COMException falls through to return false. The comment beside it states this as a rule: non-COM exceptions never count as cancels.

The rule is too literal. A shell interface reached through MethodInfo.Invoke reports its failure as a TargetInvocationException whose InnerException is the COMException. Work that runs in a Task reports it as an AggregateException holding the COMException in InnerExceptions. Either way the HRESULT that says "the user cancelled" is still present, one level down. The analyzer never looks there, so the caller treats the cancel as a failure and carries on or reports an error.

Take a TargetInvocationException wrapping new COMException("x", E_ABORT). Today the cast to COMException yields null and the method returns false, so no CheckoutException is raised. With the change, the wrapper is opened, the inner code 0x80004004 matches E_ABORT, and CheckoutException.Canceled is thrown, exactly as for a bare COMException with that code.

I want to unwrap only these two wrapper types and not follow InnerException on every exception. TargetInvocationException and AggregateException are transport: they exist to carry another exception across a boundary and add no meaning of their own. An arbitrary exception that holds a COMException as its inner exception may have been thrown on purpose to turn the cancel into a different kind of failure. Treating it as a cancel would override that decision. This also keeps the existing expectation that a plain InvalidOperationException yields false, whatever it might wrap.

The same blind spot affects the locked-buffer classification. IsErrorCodeRelatedToTextBufferLocked works only on a raw code, so a caller holding a wrapped exception has to dig out the code itself. Rather than give each category its own unwrapping loop, I will write one private search. It takes the exception and a Predicate<int>, and it is used both by a new exception-level canceling query and by a matching locked query. The existing int-level classifiers already have the right shape to be passed as the predicate, so the code lists stay in one place each. The canceling query also lets callers ask the question without catching a thrown CheckoutException, and the rethrow method is rewritten on top of it.

For an AggregateException the search returns true as soon as any inner exception matches. If a batch of operations failed and one of them failed because the user cancelled, the user did cancel, and the cancel must not be lost because a sibling failed for another reason. For example, an AggregateException holding a COMException with BUFFER_E_LOCKED and another with OLE_E_PROMPTSAVECANCELLED counts as a cancel and also counts as locked. Each question is answered on its own, as the two int classifiers already are for separate codes.

Aggregates can nest, and a wrapper may hold another wrapper. I add a small depth limit so a pathological tree cannot send the search arbitrarily deep. The search starts at depth zero and stops when the depth exceeds MaxUnwrapDepth, 16. Anything nested more than sixteen wrappers deep is ignored and treated as no match, which errs toward the present behaviour.

Null still gives false, because the search returns false for a null exception at any level. A TargetInvocationException with a null InnerException therefore gives false as well. A COMException at the top behaves exactly as before. Its ErrorCode goes through IsErrorCodeRelatedToCanceling, and a match throws the same CheckoutException.Canceled instance, because the throw is the same statement as in the int overload. The int overload itself keeps its behaviour and its return-false contract.

The old comment explaining that the return value of the nested call is not needed goes away, since that call no longer exists. The closing comment becomes false once wrappers are opened, so it now says that exceptions without a canceling COM code inside, including null, never count as cancels. The doc comment on the exception overload also mentions that wrapped COM exceptions are examined. The new members get summaries in the same style as the existing ones. The search needs TargetInvocationException, so System.Reflection joins the imports. AggregateException is already in System.

Existing callers keep what they get. A COMException with a locked code still returns false from the rethrow method, a cancel code still throws the shared Canceled instance, and an unrelated code, an InvalidOperationException or null still return false. The only new outcome is for the two wrapper types, where a cancel now surfaces instead of being swallowed. That outcome is the point of the change.

Tests should pin down several cases. Wrapping a cancel code in a TargetInvocationException, and in an AggregateException beside an unrelated code, must throw CheckoutException.Canceled. An InvalidOperationException whose inner exception carries a cancel code must still return false. A locked code wrapped in either wrapper must be reported by the locked query and not by the canceling one. A TargetInvocationException with a null inner exception must return false. A chain of seventeen nested TargetInvocationExceptions around a cancel code should pin the depth limit at no match, and sixteen should still match.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio;
@@ -25,6 +26,11 @@
 		private const int BUFFER_E_SCC_RELOAD        = unchecked((int)0x80041009);  // FACILITY_ITF
 												
 		private const int UNDO_E_CLIENTABORT         = unchecked((int)0x80044001);  // FACILITY_ITF
+
+		/// <summary>
+		/// Maximum nesting of wrapper exceptions that is searched for a COM error code.
+		/// </summary>
+		private const int MaxUnwrapDepth = 16;
 
 		/// <summary>
 		/// situation when we should give up trying (because there has been a persistent failure of some kind)
@@ -64,21 +70,76 @@
 		}
 
 		/// <summary>
+		/// Determine whether the exception, or a COM exception wrapped inside it by reflection or
+		/// task infrastructure, carries an error code that means the operation has been canceled.
+		/// </summary>
+		internal static bool IsExceptionRelatedToCanceling(Exception ex)
+		{
+			return ContainsErrorCode(ex, IsErrorCodeRelatedToCanceling, 0);
+		}
+
+		/// <summary>
+		/// Determine whether the exception, or a COM exception wrapped inside it by reflection or
+		/// task infrastructure, carries an error code that means the text buffer is locked or read-only.
+		/// </summary>
+		internal static bool IsExceptionRelatedToTextBufferLocked(Exception ex)
+		{
+			return ContainsErrorCode(ex, IsErrorCodeRelatedToTextBufferLocked, 0);
+		}
+
+		/// <summary>
+		/// Search the exception, and the exceptions that TargetInvocationException and
+		/// AggregateException wrap, for a COM error code accepted by the predicate.
+		/// Other exception types are not unwrapped, because they may deliberately translate
+		/// the inner failure into a different one.
+		/// </summary>
+		private static bool ContainsErrorCode(Exception ex, Predicate<int> match, int depth)
+		{
+			if (ex == null || depth > MaxUnwrapDepth)
+			{
+				return false;
+			}
+
+			COMException coex = ex as COMException;
+			if (coex != null)
+			{
+				return match(coex.ErrorCode);
+			}
+
+			TargetInvocationException tiex = ex as TargetInvocationException;
+			if (tiex != null)
+			{
+				return ContainsErrorCode(tiex.InnerException, match, depth + 1);
+			}
+
+			AggregateException aex = ex as AggregateException;
+			if (aex != null)
+			{
+				foreach (Exception inner in aex.InnerExceptions)
+				{
+					if (ContainsErrorCode(inner, match, depth + 1))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Rethrow the exception if the operation has been canceled.
+		/// COM exceptions wrapped in a TargetInvocationException or an AggregateException are examined too.
 		/// </summary>
 		/// <exception cref="CheckoutException">if the operation has been canceled</exception>
 		internal static bool RethrowIfOperationHasBeenCanceled(Exception ex)
 		{
-			COMException coex = ex as COMException;
-
-			if (coex != null)
+			if (IsExceptionRelatedToCanceling(ex))
 			{
-				// The return value is not needed here, because the int overload either throws or
-				// returns false.
-				RethrowIfOperationHasBeenCanceled(coex.ErrorCode);
+				throw CheckoutException.Canceled;
 			}
 
-			// Non-COM exceptions, including null, never count as cancels.
+			// Exceptions without a canceling COM error code inside, including null, never count as cancels.
 			return false;
 		}
 
